The interface spells out `System.Collections.Generic.List<string>` in full in the `StateFilingList` signature. It is the only fully qualified type in a file that otherwise uses short names through `using` directives, so the one method reads oddly next to the properties. The signature should use the same short form as the rest of the file. The contract itself must not change.

Today the file imports `System`, `System.ComponentModel` and `System.ComponentModel.DataAnnotations`, and every property type (`DateTime?`, `decimal?`, `bool?`, `string`) is written in its short form. The single method is the exception. `StateFilingList` is declared as returning `System.Collections.Generic.List<string>`, fully qualified inline, because the generic collections namespace was never imported. That long prefix is the awkward part. It pushes the method name to the end of a long line and makes the one member without attributes look even less like the others. A reader may also wonder whether the qualification is there on purpose to avoid some clash.

The usual C# idiom is to import the namespace once and use the short name at the point of use. I will add `using System.Collections.Generic;` to the directives and declare the method as returning `List<string>`. I considered going further and widening the return type to `IReadOnlyList<string>` or `IEnumerable<string>`. The doc comment already notes that nothing says whether callers may change the list, so this is tempting. It is a contract change, though: every implementation would have to change its signature, and any caller that adds to or indexes the returned list as a `List<string>` would break. The goal here is readability only, so the return type stays `List<string>` and the existing doc comment remains accurate as written.

The compiled member is unchanged. For example, an implementing class that declares `public System.Collections.Generic.List<string> StateFilingList()` matches the interface before and after, because both spellings name the same closed generic type. A caller writing `List<string> states = form.StateFilingList();` receives the same object, with the same element order, as before. No attribute values, DisplayOrder numbers, MaxLength limits or column names are touched, so any reflection over the properties sees exactly what it sees today.

One edge case deserves a check. Types declared in the enclosing namespace `DorbeVo.Forms2021` take precedence over names brought in by a compilation-unit `using` directive. If that namespace, or a parent such as `DorbeVo`, ever defines its own type called `List`, the short name would bind to it and not to the generic collection. I believe no such type exists, but that has to be confirmed before relying on the short form. The new import also cannot clash with the attribute names used on the properties. `System.Collections.Generic` defines no `Required`, `MaxLength`, `DisplayOrder` or similar types, so those still resolve as they do now.

A small test should pin this down. It should use reflection to get the `StateFilingList` method from `typeof(I_1099_R)`, assert that its return type equals `typeof(List<string>)`, and assert that it still takes no parameters. That guards against a future tidy-up quietly changing the return type under the name of style. Nothing else in the file needs to change, because no other member refers to a collection type.

@@ -8,6 +8,7 @@
  * attributes decides how they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,7 +33,7 @@
         /// properties use. It returns a List&lt;string&gt;, and nothing here says whether a caller
         /// may change that list.
         /// </summary>
-        System.Collections.Generic.List<string> StateFilingList();
+        List<string> StateFilingList();
 
         #region Payer, Recipient, etc.
 
